In the declaration extender, the end limit travels between methods inside a small mutable object that also carries the footer length. Nobody outside the method that fills in the footer length ever reads it. The declaration's end is then rebuilt by adding the two values back together, which needs a comment to explain that it is just the start plus the text length. The limit is also lowered through a shared reference, so a reader has to check who else sees it. Simplify this so that the limit is a plain value and each range is computed directly. Resulting ranges, footer lengths and the exception must stay exactly as they are.

EndLimiter is a private class with two integer fields, Offset and ContainerEndTextLength. Its summary says that it carries the offset where the last child must end and the length of the trailing text, and that ExtendChildren lowers Offset as it goes. Only the first of those values really travels. ExtendDecls passes the object on, and the ExtendChildren loop compares, reads and lowers Offset, while the footer length is written and read back only inside ExtendDeclaration.

The translation unit path makes this plainer. ExtendUnitTranslation creates the same object, fills in Offset and writes the footer length straight to node.ContainerEndTextLength. It leaves the field of the same name on the object at its default of 0. So the field means something on one path and nothing on the other, which is a trap for anyone who later decides to read it after the call.

The second awkward spot is how ExtendDeclaration sets node.End. The footer length is declarationText.Length - bodyEnd and the limit is bodyEnd + node.Start. Adding them cancels bodyEnd and leaves node.Start + declarationText.Length. The present comment has to explain this because the expression hides it. I would rather write the sum that is meant and let the comment say how the footer relates to it.

With the footer length gone from the carrier, a class around one integer has no reason to exist. The one thing it still offers is null, which ExtendDeclaration returns when the children are collapsed and which makes ExtendDecls stop. A nullable int keeps that signal and the same null check. ExtendUnitTranslation always has a limit, so it can return a plain int; the conditional expression in ExtendDecls then has an int on one side and an int? on the other, and C# types it as int? without a cast.

I considered a reserved number such as -1 for "no limit", but that puts a convention in place of something the type can state, and a forgotten check would run into the ClangException and abort the parse for a container whose children are merely collapsed today. A bool result with an out parameter would also work, yet it would not fit the conditional that picks between the two methods. Keeping the class with only Offset would be the smallest step, but it leaves the shared mutable state, which is the harder half to follow.

Take the example already in the comments: a declaration that starts at 100, has 50 characters of text and a bodyEnd of 48. Today the object holds a footer length of 2 and an Offset of 148, and node.End becomes 148 + 2 = 150. Afterwards endLimit is 148, node.End is 100 + 50 = 150 and node.ContainerEndTextLength is 50 - 48 = 2. All three numbers match. For a translation unit whose source is 300 characters long with a computed limit of 290, both forms give an End of 300, a footer of 10 and hand 290 onwards.

In ExtendChildren the limit becomes an ordinary parameter that the loop lowers. Suppose it arrives as 148 and two children get new starts of 110 and 130. The last child ends at 148 and the limit drops to 130; the first then ends at 130 and the limit drops to 110. Today the object in ExtendDecls ends up holding 110 as well, but nothing reads it there, since the call is the last statement of the method. With an int passed by value the lowering stays local, and the outcome for the children is identical.

The order of assignments needs care. When the limit lies before the last child's End, or the header overlaps the first child, ExtendDeclaration collapses the children and returns null before it touches node.End or the node's footer length. I therefore keep both assignments after that check and do not move the footer up to where the limit is computed, or a node that cannot be divided would suddenly gain a footer. The strict comparison before the ClangException also stays: a limit equal to child.Start is accepted, and only a smaller one throws.

Callers notice nothing. The parser constructs the extender with its translation unit and calls ExtendDeclarations on the tree's root, and neither of those changes. EndLimiter has no access modifier and sits inside the class, so it is private and no other file can depend on it. The comments that mention Offset need rewording, and the meaning once kept in the class summary moves to a summary on ExtendDeclaration, where the null result is decided.

A test should pin the results down on the tree and not on the helpers. One case would be a container with two members, checking End, ContainerEndTextLength and that the first child's End equals the second child's Start. A second would be a container whose ranges cannot be divided, checking that its End and footer length are left alone. A third would cover the root's footer length when text follows the last declaration's line.

@@ -17,16 +17,6 @@
 {
     internal class DeclarationExtender
     {
-        /// <summary>
-        /// Carries the offset where the last child must end and the length of the container's
-        /// trailing text; ExtendChildren lowers Offset as each child is placed.
-        /// </summary>
-        class EndLimiter
-        {
-            internal int Offset = 0;
-            internal int ContainerEndTextLength = 0;
-        }
-
         private const char SEMICOLON_CHAR = ';';
         private const char OPEN_BRACE_CHAR = '{';
         private const char CLOSE_BRACE_CHAR = '}';
@@ -53,15 +43,19 @@
         {
             bool isRootNode = node.CursorKind == CursorKind.TranslationUnit;
 
-            var endLimiter = isRootNode ?
+            int? endLimit = isRootNode ?
                 ExtendUnitTranslation(node) : ExtendDeclaration(node);
-            if (endLimiter == null)
+            if (endLimit == null)
                 return;
 
-            ExtendChildren(node, endLimiter);
-        }
-
-        EndLimiter ExtendDeclaration(Node node)
+            ExtendChildren(node, endLimit.Value);
+        }
+
+        /// <summary>
+        /// Returns the offset where the last child must end, or null when the children were
+        /// collapsed and must not be extended.
+        /// </summary>
+        int? ExtendDeclaration(Node node)
         {
             string declarationText = node.AsciiText;
             int bodyEnd;
@@ -74,8 +68,6 @@
                 ConcatChildrenEndStart(node);
                 return null;
             }
-
-            EndLimiter endLimiter = new EndLimiter();
 
             if (node.HasChildren())
             {
@@ -89,9 +81,8 @@
             }
 
             // Example: a declaration starting at 100 with 50 characters of text and bodyEnd 48
-            // gets a footer length of 2 and an end limit of 148.
-            endLimiter.ContainerEndTextLength = declarationText.Length - bodyEnd;
-            endLimiter.Offset = bodyEnd + node.Start;
+            // gets an end limit of 148, which leaves a footer length of 2.
+            int endLimit = bodyEnd + node.Start;
 
             // The header runs from the declaration start to the end of the line holding the first
             // '{', searched up to the first child's start.
@@ -104,31 +95,29 @@
 
             // If the children would overrun the footer, or the header would overlap the first
             // child, the ranges cannot be divided, so the children are collapsed instead.
-            if (endLimiter.Offset < node.Children[node.Children.Count - 1].End ||
+            if (endLimit < node.Children[node.Children.Count - 1].End ||
                 (node.Start + node.ContainerTextLength) > node.Children[0].Start)
             {
                 ConcatChildrenEndStart(node);
                 return null;
             }
 
-            // This equals Start plus the declaration text length, since Offset and the footer
-            // length add back up to it (148 + 2 = 150 in the example above).
-            node.End = endLimiter.Offset + endLimiter.ContainerEndTextLength;
-            node.ContainerEndTextLength = endLimiter.ContainerEndTextLength;
-
-            return endLimiter;
-        }
-
-        EndLimiter ExtendUnitTranslation(Node node)
-        {
-            EndLimiter endLimiter = new EndLimiter();
-
-            endLimiter.Offset = GetUnitTranslationOffset(node);
+            // The footer is the text from the body end on, so the end limit plus the footer
+            // length gives back this End (148 + 2 = 150 in the example above).
+            node.End = node.Start + declarationText.Length;
+            node.ContainerEndTextLength = declarationText.Length - bodyEnd;
+
+            return endLimit;
+        }
+
+        int ExtendUnitTranslation(Node node)
+        {
+            int endLimit = GetUnitTranslationOffset(node);
 
             node.End = mTranslationUnit.AsciiSource.Length;
-            node.ContainerEndTextLength = mTranslationUnit.AsciiSource.Length - endLimiter.Offset;
-
-            return endLimiter;
+            node.ContainerEndTextLength = mTranslationUnit.AsciiSource.Length - endLimit;
+
+            return endLimit;
         }
 
         int GetUnitTranslationOffset(Node node)
@@ -156,13 +145,13 @@
                 mTranslationUnit, offset, mTranslationUnit.AsciiSource.Length);
         }
 
-        void ExtendChildren(Node node, EndLimiter endLimiter)
+        void ExtendChildren(Node node, int endLimit)
         {
             if (!node.HasChildren())
                 return;
 
-            // Walking backwards lets each child end where the next child starts, since Offset is
-            // lowered to each child's new Start.
+            // Walking backwards lets each child end where the next child starts, since endLimit
+            // is lowered to each child's new Start.
             for (int i = node.Children.Count - 1; i >= 0; i--)
             {
                 var child = node.Children[i];
@@ -189,12 +178,12 @@
 
                 // A start past the limit means the ranges cannot cover the container in order, and
                 // the ClangException aborts the parse.
-                if (endLimiter.Offset < child.Start) {
+                if (endLimit < child.Start) {
                     throw new ClangException();
                 }
 
-                child.End = endLimiter.Offset;
-                endLimiter.Offset = child.Start;
+                child.End = endLimit;
+                endLimit = child.Start;
             }
         }
 
